A skill's number of stored charges is fixed by its perform config. Gameplay that should grant a skill one more charge for a while, such as a talent or a buff, has no way to do so, and a display can read the current charges but not the maximum. Let a skill's state carry extra charges on top of the configured count, and make the resulting maximum readable. Granting or withdrawing them mid-cooldown must leave charges and timer consistent. The extra should survive a rebuild for the same skill and be dropped for a different one. Skills without extra charges behave as today.

The charge maximum lives in m_intCacheCountLimit, and Init copies it straight from m_performVo.btCacheCount. The only public window onto charges is intCacheCount, which is read-only and gives the current number. So a temporary bonus cannot be expressed at all, and a label such as "1 of 2" cannot be built from this object. Callers decide whether a skill can be used by checking that intCacheCount is above zero or that intPhaseId is past 1, so charges really are what gates casting, and a larger maximum has a direct effect in play.

The simplest idea is a plain setter on the limit. I do not want that, because a caller would have to know the configured value, add to it, and later restore it correctly. Two sources of bonus or a config change would make that fragile. I prefer to store only the extra part in its own field and always derive the limit as btCacheCount plus that extra. Setting the extra back to 0 then returns the configured limit with no bookkeeping outside. Everything that already compares against m_intCacheCountLimit, such as the recharge check, picks up the larger number without its condition changing.

Changing the limit alone is not enough, because the recharge is driven by the timer. Take a skill with a configured count of 1, a CD of 5, 1 charge and m_fltReadTime at 0. If the limit merely became 2, nothing would be counting down, and the recovery branch only applies when a cooldown elapses. The second charge would not arrive until the skill had been fired. So when the count ends up below the limit and the timer is idle, the setter starts it at m_fltCDTime. In this example the state becomes limit 2, count 1, timer 5, and the next expiry gives 2 charges.

If a cooldown is already running when the extra is granted, I leave it alone. With a configured count of 1, count 0 and 3 seconds left, an extra of 1 gives limit 2, count 0 and still 3 seconds. Restarting the timer would punish the player for receiving a bonus. I also deliberately do not hand over the extra charge at once, since toggling a buff would then become a way to get free casts.

Withdrawal has the opposite hazard. Suppose the limit is 2, the count is 1 and 3 seconds remain, and the extra goes back to 0. The limit is now 1 and the count already meets it. The recovery code increments m_intCacheCount before it compares with the limit, so letting that timer run out would leave 2 charges on a skill that allows 1. The setter therefore clamps the count to the limit and sets the timer to 0 whenever the count has reached it. If the count is still below the new limit, the timer keeps running.

Negative input is treated as 0, because this is meant to add charges and never to cut below the configured count. Setting the same value again returns early, which matters if a buff system writes it every frame: neither the count nor the timer moves. With a CD of 0 the idle timer is "started" at 0, which is harmless; the instant refill for skills without a cooldown should then top the count up on the next tick, though that is worth confirming in a test.

Init can be called again for another perform id or level. A level change should not silently lose an active bonus, while a bonus granted to one skill has no business on another. I compare the incoming id with m_intPerformId before it is overwritten and clear the extra only when they differ. On construction the extra is 0 already, so a new instance gets exactly the configured limit.

Tests should pin the idle grant, the grant during a cooldown, and the withdrawal both with the count at the new limit and below it. They should also cover repeated assignment of one value, a negative value, and Init with the same and with a different perform id. One more case with no extra should check that the readable maximum equals btCacheCount.

@@ -66,6 +66,8 @@
         private int m_intCacheCount = 0;
         //技能缓存技
         private int m_intCacheCountLimit = 0;
+        //额外缓存次数 叠加在配置次数之上
+        private int m_intExtraCacheCount = 0;
         //法术消耗值
         private int m_intMpCost = 0;
         //职业
@@ -131,10 +133,16 @@
 
         /// <summary>
         /// Both config lookups must return objects, since their fields are read straight away. It
-        /// can be called again to rebuild the state for another perform id or level.
+        /// can be called again to rebuild the state for another perform id or level. Extra charges
+        /// are kept when the perform id stays the same and dropped when it changes.
         /// </summary>
         public void Init(int intPerformId, int intSkillLv)
         {
+            // Extra charges belong to one skill, so they must not carry over to another.
+            if (m_intPerformId != intPerformId)
+            {
+                m_intExtraCacheCount = 0;
+            }
             m_intSkillLv = intSkillLv;
             m_intPerformId = intPerformId;
             m_performVo = SkillDataManager.Instance.GetSkillPerformConfig(intPerformId);
@@ -144,7 +152,7 @@
             // The phase count is the length of the phase list, so valid phase ids are 1 through
             // this count.
             m_intPhaseCount = m_performVo.listPhaseSkill.Count;
-            m_intCacheCountLimit = m_performVo.btCacheCount;
+            m_intCacheCountLimit = m_performVo.btCacheCount + m_intExtraCacheCount;
             m_intSkillType = m_performVo.btSkillType;
             m_fltCDTime = m_performVo.fltCD;
             m_intCareer = m_performVo.intCareer;
@@ -259,6 +267,44 @@
         public int intCacheCount
         {
             get { return m_intCacheCount; }
+        }
+
+        /// <summary>
+        /// 当前技能可缓存次数上限 包含额外次数
+        /// </summary>
+        public int intCacheCountLimit
+        {
+            get { return m_intCacheCountLimit; }
+        }
+
+        /// <summary>
+        /// 额外缓存次数 负数按0处理
+        /// </summary>
+        public int intExtraCacheCount
+        {
+            get { return m_intExtraCacheCount; }
+            set
+            {
+                int intExtra = 0 < value ? value : 0;
+                if (intExtra == m_intExtraCacheCount)
+                {
+                    return;
+                }
+                m_intExtraCacheCount = intExtra;
+                m_intCacheCountLimit = m_performVo.btCacheCount + m_intExtraCacheCount;
+
+                if (m_intCacheCount >= m_intCacheCountLimit)
+                {
+                    // Already full: a timer left running would recover a charge past the limit.
+                    m_intCacheCount = m_intCacheCountLimit;
+                    m_fltReadTime = 0f;
+                }
+                else if (0f == m_fltReadTime)
+                {
+                    // The new charge is earned through a cooldown; a running one is left as it is.
+                    m_fltReadTime = m_fltCDTime;
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +333,7 @@
                         // One charge is recovered per elapsed cooldown, and the timer restarts
                         // until the limit is reached. Example: limit 3, count 1, CD 5 gives count
                         // 2 and the timer reset to 5; the next expiry gives count 3 and the timer
-                        // set to 0.
+                        // set to 0. The limit includes any extra charges.
                         m_intCacheCount++;
                         if (m_intCacheCount < m_intCacheCountLimit)
                         {
